The menu tests check only one side of most limits and one direction of most toggles. The level-picker pages are shown to stop at the first page but never at the last. The scores list is shown to stop at the top but never at the bottom. The credits roll is seen at its end only once. Music is switched off but never back on, and saving music off is never checked. The goal panel is opened straight from a level but never closed by itself. Each far limit and undo path should have a check, so that a fault at either end shows up.

The suite drives each menu scene through `Load`, `Press` and `Drag` and reads what the last frames drew. Most of its checks of limits and toggles look in one direction only. `LevelSelect2PagesAreClampedAndBackGoesToMain` presses left on the first page and shows that level 1 stays. It then presses right four times and left once and reads the costs 45 and 30. Nothing presses right beyond the page that shows 45, so an index that runs past the last page would go unnoticed.

The scores test has the same gap. It drags down 150 and sees "y 150 of 2000". It then drags up 200 and sees the view held at "y 0 of 2000". The lower clamp is pinned, but no drag reaches the far end. A view that scrolls without bound, or that stops at the wrong place, would pass every check.

I do not want to hard-code the upper limit. The text only gives the list length, 2000, and nothing here tells me how tall the visible area is. So I plan a small helper next to `Scroll()` that splits the "y N of M" text on spaces and returns the two integers. With it, a test can drag far past the length and compare positions with each other instead of with a guessed constant. Ten drags from 100 to 500 move the view 400 pixels each, 4000 in all, which is twice the length. Wherever the end is, the view has to reach it.

After those drags I check three things. The reported length is still 2000. The position lies between 1 and that length. One more downward drag leaves the position unchanged. Then a single upward drag of 400 has to give exactly the end minus 400, held at 0. I write that as `System.Math.Max(0, end[0] - 400)`, in the same fully qualified style the file already uses for `System.Array`.

This last check matters because of how the lower clamp behaves today. From 150, dragging up 200 would give -50, and the view shows 0. That tells me drags move the view by their exact length and the result is clamped afterwards. If the upper clamp instead stored an overshoot, for example 4000 held and only displayed as the end, the upward drag would still show the end. The check would then fail.

For the pages I add a separate fact rather than stretching the existing one. It loads `LevelSelect2`, presses `ButtonRight` ten times, draws a frame and expects " x 45". A single `ButtonLeft` must then show " x 30". The second step is the real check. Under the present code, four rights already reach the page that shows 45, and one left from there shows 30. If ten rights carried the index past the last page, one left would not land on the page that shows 30. That holds probably whether the surplus pages draw nothing or draw wrapped content.

There is a risk that the right button is not drawn on the last page. The left button is clearly drawn on the first page, because the existing test presses it there. That suggests both arrows stay, but it still has to be checked against the scene. I deliberately do not assert that 30 is absent from the last page or that 45 is absent from the one before it. Locked costs on a page may repeat, and such checks would rest on data I cannot read from these lines.

The credits test reaches "y 740 of 1070" after sixty seconds and then drags. Waiting further and seeing the same 740 proves the roll stays held rather than just happening to pass 740 at that moment. I add `Engine.Wait(10)` and a repeat of the same assertion before the drag. The drag comment says the drag starts from the held end plus one frame of roll: 740 plus one, minus 100, gives the 641 the test expects. That stays true if the view is really held at 740, so the expected 641 and the comment remain correct.

For options, the existing fact turns music off, sees "Music off", and finds every `musicList` volume at 0. It never turns music back on. I add a fact that presses "Music on", draws a frame, presses "Music off", and draws again. It then expects the "Music on" label and every music volume to be non-zero. I do not know the exact restored volume, so `Assert.NotEqual(0, ...)` is the honest check. It also stands against a toggle that only ever mutes.

The same new fact then turns music off again and leaves through `ButtonBack`. After `Boot` and `Load` it expects `Setup.MusicOn` to be false and `Setup.SFXOn` to be true. The existing fact only proves that SFX off is saved and that leaving through Credits does not change `MusicOn` or write a save. This new check covers the music channel's own save and shows that the two channels are kept apart. I press "Music on" without a frame before `ButtonBack`, as the existing test presses "SFX ON" right before Back. The label was drawn in the frame just before, so `Press` can find it.

The goal panel is covered when opened from a level button and closed with Cancel, and when opened through `Setup.isGoalMenuOpen` for four levels. Nothing closes a panel opened by the flag. I add a fact for that. It sets `CurrentLevel` to 0, opens the panel with the flag and loads. It expects "Level 1", presses Cancel, draws a frame, and expects no "Level 1". The scene should still be `LevelSelect2`, and the star count, with no goals earned, should read "x 0".

That "x 0" follows the pattern "x 2" shown for two goals and "x 3" shown for three. A fresh setup earning none should probably read "x 0". It is an inference, and I say so in the comment only as far as the pattern shows.

I also bring the file's header comment up to date. It should say that limits are now checked from both ends and that the helper reads the scroll numbers. The existing comment on `Scroll()` stays true.

Nothing existing is loosened. Every current assertion keeps its value, and the credits fact only gains a check. Nothing outside the test file changes, and all the new engine and scene calls use members the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Opens each menu scene with Load and checks what its frames drew: texts, images, styles and
  * rectangles from Engine.Drawn, plus the single ScrollView record whose text reports position and
  * length. Level pickers are set up through Setup's goals and reached level, because earned stars
- * decide which levels open, and buttons are worked by their drawn labels with Press.
+ * decide which levels open, and buttons are worked by their drawn labels with Press. Limits are
+ * checked from both ends: pages, scroll positions (read as numbers by ScrollNumbers, so an end can
+ * be compared without knowing it) and toggles turned off and back on.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,15 @@
 	/// Single throws unless exactly one ScrollView was drawn; its text reads like "y 150 of 2000".
 	/// </summary>
 	private static string Scroll() { return Engine.Drawn.Single(r => r.Kind == "ScrollView").Text; }
+
+	/// <summary>
+	/// The position and length from the ScrollView text: "y 150 of 2000" gives 150 and 2000.
+	/// </summary>
+	private static int[] ScrollNumbers()
+	{
+		string[] parts = Scroll().Split(' ');
+		return new[] { int.Parse(parts[1]), int.Parse(parts[3]) };
+	}
 
 	private static void Drag(float fromY, float toY)
 	{
@@ -77,6 +88,36 @@
 		Assert.True(Drew(" x 30"));
 		Press("ButtonBack");
 		Assert.Equal("Main", Engine.SceneName);
+	}
+
+	[Fact]
+	public void LevelSelect2StopsAtTheLastPage()
+	{
+		Load("LevelSelect2");
+		// Ten presses right go well past the page whose locked cost reads 45, which stays shown;
+		// one press back then reaches the page whose cost reads 30, so the index never ran on.
+		for (int i = 0; i < 10; i++)
+			Press("ButtonRight");
+		Engine.Frame();
+		Assert.True(Drew(" x 45"));
+		Press("ButtonLeft");
+		Engine.Frame();
+		Assert.True(Drew(" x 30"));
+	}
+
+	[Fact]
+	public void GoalPanelOpenedByTheFlagClosesWithCancel()
+	{
+		// With no goals earned the star count follows "x 2" and "x 3" and reads "x 0".
+		Setup.CurrentLevel = 0;
+		Setup.isGoalMenuOpen = true;
+		Load("LevelSelect2");
+		Assert.True(Drew("Level 1"));
+		Press("Cancel");
+		Engine.Frame();
+		Assert.False(Drew("Level 1"));
+		Assert.True(Drew("x 0"));
+		Assert.Equal("LevelSelect2", Engine.SceneName);
 	}
 
 	[Theory]
@@ -162,6 +203,18 @@
 		Assert.Equal("y 150 of 2000", Scroll());
 		Drag(300, 100);
 		Assert.Equal("y 0 of 2000", Scroll());
+
+		// Ten drags of 400 go twice past the length; the view stops at an end no further than
+		// the length, a further drag down leaves it there, and one drag up moves back by 400.
+		for (int i = 0; i < 10; i++)
+			Drag(100, 500);
+		int[] end = ScrollNumbers();
+		Assert.Equal(2000, end[1]);
+		Assert.InRange(end[0], 1, end[1]);
+		Drag(100, 500);
+		Assert.Equal(end[0], ScrollNumbers()[0]);
+		Drag(500, 100);
+		Assert.Equal(System.Math.Max(0, end[0] - 400), ScrollNumbers()[0]);
 		Press("ButtonBack");
 		Assert.Equal("Main", Engine.SceneName);
 	}
@@ -192,6 +245,28 @@
 		Find<SaveAndLoad>("GameSetup").Load();
 		Assert.False(Setup.SFXOn);
 		Assert.True(Setup.MusicOn);
+	}
+
+	[Fact]
+	public void OptionsMusicTurnedBackOnIsHeardAndMusicOffIsSavedThroughBack()
+	{
+		Load("Options");
+		// A second press undoes the first: the label returns and the music is heard again.
+		Press("Music on");
+		Engine.Frame();
+		Press("Music off");
+		Engine.Frame();
+		Assert.True(Drew("Music on"));
+		Assert.All(Find<AudioManager>("AudioManager").musicList, s => Assert.NotEqual(0, s.audio.volume));
+
+		// Music left off through Back is saved, while SFX, left alone, stays on.
+		Press("Music on");
+		Press("ButtonBack");
+		Assert.Equal("Main", Engine.SceneName);
+		Boot();
+		Find<SaveAndLoad>("GameSetup").Load();
+		Assert.False(Setup.MusicOn);
+		Assert.True(Setup.SFXOn);
 	}
 
 	[Fact]
@@ -207,6 +282,9 @@
 		Assert.Equal("y 50 of 1070", Scroll());
 		Engine.Wait(60);
 		Assert.Equal("y 740 of 1070", Scroll());
+		// Ten more seconds leave it held there rather than passing through.
+		Engine.Wait(10);
+		Assert.Equal("y 740 of 1070", Scroll());
 		// The drag starts from the held end plus one frame of roll.
 		Drag(300, 200);
 		Assert.Equal("y 641 of 1070", Scroll());
